The auxiliary-data header leaves out data the class already holds. A marker number loaded from the conversion info is never written, and neither is the sensor position loaded with it, even though both record labels are defined. A file made with a marker number and an approximate position carries neither in its header, so readers lose where the sensor sits and which marker it belongs to. Wanted: the header includes MARKER NUMBER when a number was supplied, and one SENSOR POS XYZ/H line per loaded position. Loading the same conversion info twice must not produce duplicate position lines.

Today generateHeaderRecs emits a fixed sequence: the version record, PGM / RUN BY / DATE, a COMMENT holding the tilt units, MARKER NAME, # / TYPES OF OBSERV and END OF HEADER. initializeData sets up labels for MARKER NUMBER, SENSOR MOD/TYPE/ACC and SENSOR POS XYZ/H as well, but generateHeaderRecs never builds a record from any of them. Meanwhile loadConversionInfo stores m_markerNumber and appends a CsensorPosition tagged PR to m_sensorXYZh. Both values are gathered and then dropped on the way out.

The cause is simply that generateHeaderRecs was written as one long inline sequence covering only the required records plus the tilt comment. Each block repeats the same three steps: set the local index i, construct a CheaderRecord, copy the label from m_headerRecs[i]. The leftover "int i = 2;" at the top shows how the method grew. Adding two more record kinds inline, one of them a loop, would make it longer and harder to follow. So I am reshaping it at the same time.

The plan is for generateHeaderRecs to keep its clear-if-not-empty step and then call one private builder per header line, in recTypeT order. The new records sit where the enum already places them: marker number after marker name, sensor positions after the observation types. A small helper, newHeaderRec, takes a recTypeT, creates the CheaderRecord and copies the label from m_headerRecs. That replaces the repeated i assignment and the mixed use of the qualified brimeto.rinex.CheaderRecord and the bare name, which are the same type in this namespace.

The existing records keep their format strings exactly. The version line is still "{0,9:F2}" followed by eleven blanks and two 20-wide fields. The program line is still three 20-wide fields, the tilt comment and marker name are still padded to 60, the type list still starts with the count in six characters, and the end record still carries 60 blanks. Moving each block into its own method changes nothing in the text those records produce or in their order relative to one another.

The marker number is optional, matching required = false in initializeData. If the stored number is null, empty or only blanks, I write no record at all rather than a blank MARKER NUMBER line. Otherwise I write the number left-aligned in 20 characters followed by 40 blanks. Like the other left-aligned fields here, this only pads and does not cut, so a number longer than 20 characters pushes the label right. That matches how the program and marker name fields already behave, and I do not want this record to be the only one that truncates.

Each entry in m_sensorXYZh gets its own SENSOR POS XYZ/H record. The layout is x, y, z and h each right-aligned in 14 characters with four decimals, then one blank, the observation type left-aligned in two characters, and a trailing blank. That is 56 + 1 + 2 + 1 = 60 characters, the same width as the other first60 strings. metObsType is an enum, so "G" prints its name, just as the existing loop prints auxTypeT names such as TE. For PR it gives "PR".

Take a conversion info with markerNumber "12345M001", approximate X 4027893.6719, Y 307045.9064, Z 4919474.9101 and antOffset 1.234. Under the present lines the header goes straight from MARKER NAME to "     3    TE    TN    TT" and then END OF HEADER, with no trace of the number or the position. Under the new lines, MARKER NUMBER follows the marker name as "12345M001" padded to 60. After the type list comes the position line "  4027893.6719   307045.9064  4919474.9101        1.2340 PR ". Each of the three coordinates fills its 14-character field with two or three leading blanks, and the height "1.2340" gets eight.

Now that positions are written, how m_sensorXYZh accumulates matters. loadConversionInfo appends a PR position on every call. loadStatusInfo itself calls loadConversionInfo, so a caller that uses both, or calls either one twice, would get two identical SENSOR POS lines for the same sensor. The field comment even documents that repeated calls accumulate. Before adding the new entry, I therefore remove any position already tagged PR, so the latest load replaces the earlier one. I do this in loadConversionInfo rather than deduplicating in the writer, so the list always holds what is actually meant to go out and the writer stays a plain loop. The list is private and nothing outside this class reads it, so no caller notices beyond the header itself. The field comment has to change to describe replacement instead of accumulation.

I considered writing SENSOR MOD/TYPE/ACC as well, since its label sits right next to the others. However, nothing ever fills m_sensorModAccur, and I would have to guess at the members of CsensorInfo to format it. A builder for a list that is always empty would only look like support. I am leaving that record out and keeping its slot in m_headerRecs, so it can be added once something loads sensor details.

Several things stay exactly as they are. writeHeaderImage still builds the image only while it is empty, so values loaded after the first build are still not picked up; its comment remains accurate. The clear at the top of generateHeaderRecs still prevents a second copy of every record on a rebuild. The recTypeT order and array size are untouched. The comment in initializeData says generateHeaderRecs copies each label, which is now done by the shared record helper, so I reword that sentence.

For edge cases: if only loadStatusInfo was called, the marker number shown is the one from conversionInfo, because loadConversionInfo overwrites the value taken from the occupation. That is current behaviour and I keep it. If the conversion info has no approximate position, the coordinates are written as zeros. The format allows that, and I would rather not invent a rule about which zeros mean unknown. With a blank marker number, the header has the same records as today plus the position line.

A test should pin down three things. First, the exact position line for a known set of coordinates, including its 60-character width and the "PR" tag in the right columns. Second, that MARKER NUMBER is present and padded when a number is given and absent when it is blank. Third, that calling loadStatusInfo and then loadConversionInfo with the same data yields a single SENSOR POS XYZ/H line. It should also confirm that the version, program, comment, marker name, type list and end records are byte for byte what they were before, and that records appear in recTypeT order.

@@ -37,8 +37,8 @@
         private List<auxTypeT> m_obsTypeList = new List<auxTypeT>();
         private List<CsensorInfo> m_sensorModAccur = new List<CsensorInfo>();
         /// <summary>
-        /// loadConversionInfo appends one position on each call, so repeated calls accumulate
-        /// entries.
+        /// loadConversionInfo stores one position per observation type: a later call replaces the
+        /// position of the same type. Each entry becomes its own "SENSOR POS XYZ/H" record.
         /// </summary>
         private List<CsensorPosition> m_sensorXYZh = new List<CsensorPosition>();
 
@@ -143,6 +143,9 @@
                 auxAntenna.h = conversionInfo.antOffset;
                 auxAntenna.metObsType = metTypeT.PR;
 
+                // A position of the same observation type replaces the one loaded before, so
+                // loading twice (loadStatusInfo also calls this) still gives one PR record.
+                m_sensorXYZh.RemoveAll(pos => pos.metObsType == metTypeT.PR);
                 m_sensorXYZh.Add(auxAntenna);
             }
 
@@ -198,8 +201,8 @@
                 m_headerRecs[i] = new CrecStruct();
             }
 
-            // These are the fixed header labels; generateHeaderRecs copies each into its record's
-            // label.
+            // These are the fixed header labels; newHeaderRec copies each into the label of the
+            // record it creates.
             m_headerRecs[(int)recTypeT.versionRec].recID = "RINEX VERSION / TYPE";
             m_headerRecs[(int)recTypeT.versionRec].required = true;
 
@@ -228,10 +231,12 @@
             m_headerRecs[(int)recTypeT.endHeaderRec].required = true;
         }
 
+        /// <summary>
+        /// Rebuilds the header image from the current fields, one record per header line in
+        /// recTypeT order. Optional records are written only when there is data for them.
+        /// </summary>
         protected void generateHeaderRecs()
         {
-            int i = 2;
-
             // clear header rec image if not empty
             if (rinexHeaderImage.count > 0)
             {
@@ -239,10 +244,31 @@
                 rinexHeaderImage.clear();
             }
 
-            // header : versionRec
-            i = (int)recTypeT.versionRec;
-            brimeto.rinex.CheaderRecord versRec = new brimeto.rinex.CheaderRecord();
-            versRec.label = m_headerRecs[i].recID;
+            appendVersionRec();
+            appendPgmRunByRec();
+            appendTiltUnitsRec();
+            appendMarkerNameRec();
+            appendMarkerNumberRec();
+            appendObsTypesRec();
+            appendSensorPositionRecs();
+            appendEndHeaderRec();
+        }
+
+        /// <summary>
+        /// Creates an empty record carrying the fixed label of the given record type.
+        /// </summary>
+        private CheaderRecord newHeaderRec(recTypeT recType)
+        {
+            CheaderRecord rec = new CheaderRecord();
+            rec.label = m_headerRecs[(int)recType].recID;
+
+            return rec;
+        }
+
+        // header : versionRec
+        private void appendVersionRec()
+        {
+            CheaderRecord versRec = newHeaderRec(recTypeT.versionRec);
 
             // Fills exactly 60 characters: 9 for the version with two decimals (3.04 gives "
             // 3.04"), 11 spaces, then 20 each for file type and satellite system, left-aligned.
@@ -252,11 +278,12 @@
                                             m_rinexFileType,
                                             m_satSystem);
             rinexHeaderImage.appendRecord(versRec);
-
-            // header : pgmRunByRec
-            i = (int)recTypeT.pgmRunByRec;
-            CheaderRecord pgmRec = new CheaderRecord();
-            pgmRec.label = m_headerRecs[i].recID;
+        }
+
+        // header : pgmRunByRec
+        private void appendPgmRunByRec()
+        {
+            CheaderRecord pgmRec = newHeaderRec(recTypeT.pgmRunByRec);
 
             // Three left-aligned 20-character fields make 60; alignment only pads, so a longer
             // value is not cut and pushes the label further right.
@@ -266,31 +293,50 @@
                                             m_programRunBy,
                                             m_dateFileCreated);
             rinexHeaderImage.appendRecord(pgmRec);
-
-            // header : units of tilt
-            i = (int)recTypeT.commentRec;
-            brimeto.rinex.CheaderRecord tiltRec = new brimeto.rinex.CheaderRecord();
-            tiltRec.label = m_headerRecs[i].recID;
+        }
+
+        // header : units of tilt
+        private void appendTiltUnitsRec()
+        {
+            CheaderRecord tiltRec = newHeaderRec(recTypeT.commentRec);
 
             // The tilt unit from CauxEpoch is placed in a COMMENT record padded to 60 characters,
             // so readers know how TN and TE are scaled.
             tiltRec.first60 = String.Format(m_provider, "{0,-60:G60}", "*** UNIT OF TILT (TN/TE) EQUALS " + CauxEpoch.tiltUnits + " ***");
             rinexHeaderImage.appendRecord(tiltRec);
-
-
-            // header : markerName
-            i = (int)recTypeT.markerNameRec;
-            CheaderRecord markerNameRec = new CheaderRecord();
-            markerNameRec.label = m_headerRecs[i].recID;
+        }
+
+        // header : markerName
+        private void appendMarkerNameRec()
+        {
+            CheaderRecord markerNameRec = newHeaderRec(recTypeT.markerNameRec);
 
             // Marker name left-aligned and padded to 60 characters.
             markerNameRec.first60 = String.Format(m_provider, "{0,-60:G60}", m_markerName);
             rinexHeaderImage.appendRecord(markerNameRec);
-
-            // header : obsTypesRec
-            i = (int)recTypeT.obsNumTypesRec;
-            CheaderRecord obsTypesRec = new CheaderRecord();
-            obsTypesRec.label = m_headerRecs[i].recID;
+        }
+
+        // header : markerNumber
+        private void appendMarkerNumberRec()
+        {
+            // MARKER NUMBER is optional, so it is left out when no number was loaded.
+            if (String.IsNullOrWhiteSpace(m_markerNumber))
+            {
+                return;
+            }
+
+            CheaderRecord markerNumRec = newHeaderRec(recTypeT.markerNumRec);
+
+            // Marker number left-aligned in 20 characters, then 40 blanks; like the other
+            // left-aligned fields a longer value is not cut.
+            markerNumRec.first60 = String.Format(m_provider, "{0,-20:G}", m_markerNumber) + new string(' ', 40);
+            rinexHeaderImage.appendRecord(markerNumRec);
+        }
+
+        // header : obsTypesRec
+        private void appendObsTypesRec()
+        {
+            CheaderRecord obsTypesRec = newHeaderRec(recTypeT.obsNumTypesRec);
 
             // Count and each type are right-aligned in 6 characters; the default three types give
             // "     3    TE    TN    TT", 24 characters.
@@ -306,11 +352,33 @@
             }
 
             rinexHeaderImage.appendRecord(obsTypesRec);
-
-            // header : end rec
-            i = (int)recTypeT.endHeaderRec;
-            CheaderRecord endHeaderRec = new CheaderRecord();
-            endHeaderRec.label = m_headerRecs[i].recID;
+        }
+
+        // header : xyzHgtRec
+        private void appendSensorPositionRecs()
+        {
+            // One SENSOR POS XYZ/H record per loaded position, in the order they were loaded.
+            foreach (CsensorPosition sensorPos in m_sensorXYZh)
+            {
+                CheaderRecord xyzRec = newHeaderRec(recTypeT.xyzHgtRec);
+
+                // X, Y, Z and height each right-aligned in 14 characters with four decimals, then
+                // a blank, the observation type in 2 characters and a closing blank: 60 in all.
+                xyzRec.first60 = String.Format(m_provider,
+                                               "{0,14:F4}{1,14:F4}{2,14:F4}{3,14:F4} {4,-2:G} ",
+                                               sensorPos.x,
+                                               sensorPos.y,
+                                               sensorPos.z,
+                                               sensorPos.h,
+                                               sensorPos.metObsType);
+                rinexHeaderImage.appendRecord(xyzRec);
+            }
+        }
+
+        // header : end rec
+        private void appendEndHeaderRec()
+        {
+            CheaderRecord endHeaderRec = newHeaderRec(recTypeT.endHeaderRec);
 
             // The end record carries 60 blanks before its label.
             endHeaderRec.first60 = new string(' ', 60);
